The drag preview for level difference arrows and labels throws away any mark that is less than a pixel across in either direction. A mark can have a real length one way and no width the other, such as the bar of a straight arrow or a flattened label box. Such a mark then simply never appears, and the user loses the candidate or the live mark. Marks like that should still be drawn, widened about their centre to a thickness that suits the part (thinner for the arrow, a little more for the label). Bounds with nothing to draw, or inverted bounds, should still stay hidden.

Today `Place` decides visibility with a single test. If `rect.Right - rect.Left < 1` or `rect.Bottom - rect.Top < 1`, the window is hidden and `Place` returns false. Otherwise the window gets the part's look from `SetPart`, is shown, and is handed to `Native.PlaceOverlayWindow` with the bounds exactly as given. The same path serves the faint candidates in `Reveal` and the live mark in both `Reveal` and `Track`. So whatever `Place` decides applies to every ghost this overlay draws.

The problem is the `||`. The test treats a mark that is thin in one direction the same as a mark that is empty. A level difference arrow is essentially a line. Its screen bounds can easily come out zero or a fraction of a pixel wide while still spanning a hundred pixels or more of height. A label that has been squashed can do the same the other way. Both are dropped without a trace. The candidate window for that drop place is hidden, and if it is the live mark, the user drags with nothing following the pointer. The `Reveal` log then reports fewer `placed` candidates than `_ghosts.Count`, or `placed=False` for the live mark. That is the only sign that anything was lost.

Take an arrow mark with Left=100, Top=50, Right=100, Bottom=200. The width is 0, so today it is hidden and `Place` returns false. What I want instead is the same mark drawn 4 pixels wide about its centre: 98, 50, 102, 200. A label mark of 10, 20, 60, 20.6 is 0.6 high and likewise hidden today. It should come out 8.6 high, from 16 to 24.6, with the same horizontal extent.

The first decision is what should still count as nothing to draw. The all-zero bounds a caller gets by default, or a mark that has collapsed to a point, is under a pixel in both directions. Hiding that is still right, and the existing comment on `Place` shows the pixel rule was meant for exactly that. There is also the inverted rectangle, where Right is less than Left or Bottom less than Top. The old test hid it because a negative extent is below 1. If I only changed `||` to `&&`, an inverted rectangle with a height of a pixel or more would fall through into the widening step and be drawn as something it never was. So the empty test hides on either of two conditions: either extent is negative, or both extents are under a pixel. Everything else is drawable.

The second decision is how much to widen. The two parts look different in `SetPart`. The arrow is a solid filled bar with no border. The label is a faint box framed by a 1.5 pixel border. A 4 pixel bar reads clearly as an arrow without looking like a block. The label needs its border on both sides plus a little fill between them to still read as a box, so I give it 8. I branch on `LevelDifferenceGhost.Arrow` exactly as `SetPart` does, so any non-arrow part gets the label minimum, just as it gets the label look. Both minimums are private constants beside `CandidateOpacity`, and each has a comment giving the reason for its value. A mark that already meets the minimum in a direction is left untouched in that direction. Ordinary arrows and labels therefore land exactly where they do now.

The third decision is how to do the arithmetic. `ChartScreenBounds` comes from elsewhere. All I know here is that its edges can be subtracted and compared with 1, formatted with `{3:0}`, and passed straight to `Native.PlaceOverlayWindow`. I don't want to depend on whether those edges are integers or doubles, and I can't construct a new `ChartScreenBounds` without knowing its constructor. So I copy the four edges into locals declared with `var`, which keeps their own type, and grow them by 1 on each side per step until the extent reaches the minimum. Integer arithmetic on those locals keeps the original type in either case, and the call to `PlaceOverlayWindow` receives the same types it does today. Growing both sides equally keeps the centre fixed, which matters because the live mark should stay centred on the drop place it snaps to.

A loop needs a hard bound. For ordinary coordinates, each step adds 2 to the extent, so at most about min/2 steps are needed. But with a huge double coordinate, subtracting 1 may not change the value, and a plain `while` would never end. NaN and infinite edges need checking too. NaN compares false, so the loop doesn't run. Infinity minus infinity is NaN, and infinity minus a finite value is infinite, so neither loops. That leaves the precision case. I cap the steps at the minimum thickness itself, which is more than enough for any real case and always terminates. If the cap is hit, the mark is drawn as thin as it was. That is no worse than hiding it.

I put the widening after `SetPart` and `Show`, directly before the native placement, and leave the existing comment about the handle in place. The order of show-then-place is what the comment protects, and the widening does not disturb it. The `Place` summary comment currently says the window is hidden when the bounds are smaller than a pixel. That becomes false, so I rewrite it to describe the widening and the new empty rule. The class summary gets a sentence saying that thin marks keep a minimum thickness, because that is now part of what this overlay promises.

I considered doing this in the caller, which builds the bounds in its `markOf(nearest)` and the list it passes to `Arm`. But the minimum thickness is about how this overlay draws each part. The caller only knows where things are. Doing it here also covers both the candidates and the live mark through the one `Place` path, including every `Track` call, with no change to the public methods. `Arm`, `Reveal`, `Track`, `HideIfShown` and `Shutdown` keep their signatures, and the callers compile and behave as before. The only difference is that marks they used to lose now appear.

The `Reveal` log line is the one place where the change becomes visible other than on screen. `placed` will now count thin candidates that used to be dropped. To tell a real placement from a widened one when reading the log, I add a `widened` count for candidates and a `markWidened` flag for the live mark. Both come from a small `IsThin` helper that applies the same empty test and the same part minimum as `Place`. Changing the wording of a diagnostic log line is acceptable. It is not a stored format anything reads back.

`Track` needs no change of its own. It already routes through `Place`, so a thin live mark now follows the pointer instead of vanishing whenever the nearest drop place has thin bounds. The `_live` guard is untouched, so a late move still cannot reveal the mark after the gesture ends.

A test should pin down the four cases. First, a zero-width, tall arrow bound widens to 4 about its centre and is reported as placed. Second, a 0.6-high label widens to 8.6 and keeps its horizontal extent. Third, all-zero bounds and an inverted rectangle are still hidden and return false. Fourth, a normal-sized mark reaches `PlaceOverlayWindow` with its edges unchanged. Since the windows are real WPF windows, the placement is most easily checked by extracting the computed edges, or by observing what `Native.PlaceOverlayWindow` receives. That probably needs a seam the tests already use, which still has to be checked.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Translucent, click-through ghosts while a level difference arrow or its label is dragged:
     /// a faint mark at every place it can be dropped, and a live mark that follows the nearest
-    /// one. Armed on the press, shown once the drag has really started.
+    /// one. Armed on the press, shown once the drag has really started. A mark that is thinner
+    /// than its part's minimum in one direction is widened about its centre, so a hairline arrow
+    /// or a flattened label still shows; only bounds with nothing to draw are hidden.
     /// </summary>
     internal static class LevelDifferenceDragOverlay
     {
@@ -20,6 +22,17 @@
 
         /// <summary>Opacity of the drop candidates; the live mark is drawn at full strength.</summary>
         private const double CandidateOpacity = 0.35;
+
+        /// <summary>
+        /// Thinnest the arrow bar is drawn, in screen pixels: a hairline arrow still shows as a bar.
+        /// </summary>
+        private const int MinArrowThickness = 4;
+
+        /// <summary>
+        /// Thinnest the label box is drawn, in screen pixels: room for its frame on both sides
+        /// and a little fill between them.
+        /// </summary>
+        private const int MinLabelThickness = 8;
 
         /// <summary>Candidate windows, reused across gestures; created on demand.</summary>
         private static readonly List<MarkWindow> _candidates = new List<MarkWindow>();
@@ -54,20 +67,27 @@
             {
                 _live = true;
                 int placed = 0;
+                int widened = 0;
                 for (int i = 0; i < _ghosts.Count; i++)
                 {
                     while (_candidates.Count <= i) _candidates.Add(new MarkWindow(CandidateOpacity));
-                    if (Place(_candidates[i], _ghosts[i])) placed++;
+                    if (Place(_candidates[i], _ghosts[i]))
+                    {
+                        placed++;
+                        if (IsThin(_ghosts[i])) widened++;
+                    }
                 }
                 for (int i = _ghosts.Count; i < _candidates.Count; i++)
                     Hide(_candidates[i]);
 
                 if (_active == null) _active = new MarkWindow(1.0);
                 bool activePlaced = Place(_active, _mark);
+                bool activeWidened = activePlaced && IsThin(_mark);
                 Log.Write(string.Format(
                     CultureInfo.InvariantCulture,
-                    "LevelDifferenceDrag preview: part={0} candidates={1}/{2} mark=[{3:0},{4:0},{5:0},{6:0}] placed={7}",
-                    _part, placed, _ghosts.Count, _mark.Left, _mark.Top, _mark.Right, _mark.Bottom, activePlaced));
+                    "LevelDifferenceDrag preview: part={0} candidates={1}/{2} widened={8} mark=[{3:0},{4:0},{5:0},{6:0}] placed={7} markWidened={9}",
+                    _part, placed, _ghosts.Count, _mark.Left, _mark.Top, _mark.Right, _mark.Bottom, activePlaced,
+                    widened, activeWidened));
             }
             catch (Exception ex)
             {
@@ -119,11 +139,13 @@
         }
 
         /// <summary>
-        /// Show the window at the given bounds, or hide it when the bounds are smaller than a pixel.
+        /// Show the window at the given bounds, grown about their centre to the part's minimum
+        /// thickness where they are thinner; hide it when the bounds are inverted or smaller than
+        /// a pixel in both directions.
         /// </summary>
         private static bool Place(MarkWindow window, ChartScreenBounds rect)
         {
-            if (rect.Right - rect.Left < 1 || rect.Bottom - rect.Top < 1)
+            if (IsEmpty(rect))
             {
                 Hide(window);
                 return false;
@@ -131,8 +153,49 @@
             window.SetPart(_part);
             // Shown before native placement, which needs the window's handle.
             if (!window.IsVisible) window.Show();
-            Native.PlaceOverlayWindow(window, rect.Left, rect.Top, rect.Right, rect.Bottom);
+
+            int min = MinimumThickness(_part);
+            var left = rect.Left;
+            var top = rect.Top;
+            var right = rect.Right;
+            var bottom = rect.Bottom;
+            // Grown a pixel on each side per step, so the mark keeps its centre; the step count is
+            // capped so coordinates too large to change by a pixel cannot hold the loop.
+            for (int step = 0; step < min && right - left < min; step++)
+            {
+                left -= 1;
+                right += 1;
+            }
+            for (int step = 0; step < min && bottom - top < min; step++)
+            {
+                top -= 1;
+                bottom += 1;
+            }
+            Native.PlaceOverlayWindow(window, left, top, right, bottom);
             return true;
+        }
+
+        /// <summary>
+        /// Bounds with nothing to draw: inverted in either direction, or under a pixel in both.
+        /// </summary>
+        private static bool IsEmpty(ChartScreenBounds rect)
+        {
+            if (rect.Right < rect.Left || rect.Bottom < rect.Top) return true;
+            return rect.Right - rect.Left < 1 && rect.Bottom - rect.Top < 1;
+        }
+
+        /// <summary>Drawable bounds that Place widens to the current part's minimum thickness.</summary>
+        private static bool IsThin(ChartScreenBounds rect)
+        {
+            if (IsEmpty(rect)) return false;
+            int min = MinimumThickness(_part);
+            return rect.Right - rect.Left < min || rect.Bottom - rect.Top < min;
+        }
+
+        /// <summary>Minimum thickness of a mark, chosen like the look in SetPart.</summary>
+        private static int MinimumThickness(LevelDifferenceGhost part)
+        {
+            return part == LevelDifferenceGhost.Arrow ? MinArrowThickness : MinLabelThickness;
         }
 
         private static void Hide(MarkWindow window)
